A Mitarbeitergruppe records every Id passed to Add and Remove in two private lists, but nothing ever reads them, and what they hold is not a usable change set. Adding and then removing the same employee leaves the Id in both lists, and removing someone who was never a member still lands in the deletion list. Saving a group therefore means rewriting its whole membership. The group should expose the net additions and removals since its last saved state and say whether any are pending. It should also allow those changes to be accepted after a save or rolled back.

Today `Add` appends the Id to `_mitarbeiterNummern` and to `_newMitNummern` and marks the group `Status.modified`. `Remove` first appends the Id to `_delMitNummern` and only then searches the membership, removes the first match and sets the status. The two lists only ever grow: there is no way to read them, no way to clear them, and their contents do not describe a change. Their own comments admit it. One says nothing in the class reads the list back. The other says a non-member still lands in the deletion list.

The intent is clear from the names: a persistence layer should learn which employees were added and which were removed, so it can write only that difference. Two problems stand in the way. The lists are private and write-only. Worse, they record operations rather than a net result, so they cannot be handed out as they are.

Take a fresh group with `Add(a)`, `Add(a)`, `Remove(a)`, `Remove(b)`. Today the membership ends as [a], `_newMitNummern` holds [a, a] and `_delMitNummern` holds [a, b]. A consumer would insert a twice and delete a and b, and b was never a member. The correct net change is one added instance of a and no removals.

I keep the two existing fields and give them net semantics instead of introducing new state. The class is `[Serializable]` and travels across the server interface. Keeping the same private fields with the same types leaves the serialized shape untouched, and an instance serialized by an older build still deserializes. Another route the code suggests is a snapshot of the accepted membership, with additions and removals computed as a difference. That needs a third field and would change what gets serialized, so I rule it out.

The membership is a multiset, because `Add` deliberately does not reject duplicates. I keep that behaviour, since `Contains`, `HasMembers` and `Mitarbeiternummern` must go on returning exactly what they return now. The bookkeeping therefore counts instances. `Add` first tries to take one matching entry out of `_delMitNummern`, which means an instance whose removal is still pending comes back. Only if there is no such entry does it append to `_newMitNummern`. `Remove` mirrors this. It looks the Id up with `IndexOf` and returns at once if the Id is not a member. Otherwise it removes that first occurrence, then tries to cancel one pending addition in `_newMitNummern`, and records a removal only when there was none to cancel. `List<Guid>.Remove` returns a bool, which expresses this cancel-or-record choice directly.

With that rule, the example above gives membership [a], `_newMitNummern` [a] and `_delMitNummern` []. That is exactly the net change. A second case: a group whose accepted state holds a, followed by `Remove(a)` and then `Add(a)`. `Remove` puts a into `_delMitNummern`, and `Add` takes it back out, so both lists are empty and `HasChanges` reports false. Today the same sequence would leave a in both lists.

Rewriting `Remove` around `IndexOf` also removes the odd pattern of searching the list inside a `foreach` and then calling `IndexOf` again to get the position. `IndexOf` on a `List<Guid>` uses the default equality comparer, which is `Guid.Equals`. It finds the same first match the loop found, so removal still takes out only the first occurrence. The status handling stays as it is: `Status.modified` is set only when a member was actually removed, and a non-member leaves the status alone, just as the loop did when it found nothing. The only difference for a non-member is that it no longer reaches `_delMitNummern`, and that list was private until now.

To expose the change set I add two read-only properties beside the fields they wrap, in the same style as `Mitarbeiternummern`: `HinzugefuegteMitarbeiternummern` and `EntfernteMitarbeiternummern`, each returning `AsReadOnly()` over the live list. Callers must use these names, so they follow the German naming of the existing public members. `HasChanges()` parallels `HasMembers()` and reports whether either list is non-empty.

`AcceptChanges()` clears both lists, which makes the current membership the new baseline. It leaves `Status` alone. I only know of the `modified` value of that enum, and whichever code saves the group probably sets the status itself. Resetting it here would mean guessing a value.

`RejectChanges()` restores the accepted membership. It removes one instance per entry in `_newMitNummern`, so duplicates that were already part of the accepted state survive. It then appends the entries of `_delMitNummern` back to the membership and clears both lists. Removed members come back at the end of the list, not at their earlier positions. That is acceptable, because nothing in the class promises any order beyond insertion order, and I state it in a comment. `Status` is left untouched here too, for the same reason as above.

There is one subtlety. A group built with the constructor and filled through `Add` counts every member as an addition until `AcceptChanges` is called. The code that loads a group from storage will probably have to call `AcceptChanges` once it has filled the membership. That is no regression, because today every loaded Id also sits in `_newMitNummern`. It is still worth a remark in the class documentation, so I add a short remarks block saying that the group tracks additions and removals since the last acceptance.

The field comments must change, because both become false. The addition list is no longer write-only, and the deletion list no longer collects non-members. The inline comments in `Add` and `Remove` are updated to match the cancel-or-record rule. The comment on `Mitarbeiternummern` stays true: it is still a live wrapper. The constructor's remark that the lists start empty also stays true.

Callers see no difference in anything they use today. The factory still gets a `MitarbeiterGruppeInterfaceObject` from the four-argument constructor. `Create<IBasGruppe>` still yields null, because the `as` cast is untouched. The parameterless constructor still produces an empty group. Neither interface the class implements has to change, because the new members are only on the class.

Tests should pin down the following cases. Add then Remove of the same Id on a fresh group leaves both change lists empty and `HasChanges` false. Removing a non-member leaves the lists empty and the status unchanged. Duplicates are counted per instance: after `AcceptChanges` with [a], a further `Add(a)` and then `RejectChanges` must give [a], not []. Remove after `AcceptChanges` followed by `RejectChanges` restores the member. `AcceptChanges` does not alter `Mitarbeiternummern` or `Status`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// repraesentiert die Mitarbeitergruppe
     /// </summary>
+    /// <remarks>
+    /// Merkt sich, welche Mitarbeiter seit der letzten Übernahme (AcceptChanges) hinzugefügt
+    /// oder entfernt wurden, damit nur die Differenz gespeichert werden muss.
+    /// </remarks>
     [Serializable]
     public class MitarbeiterGruppeInterfaceObject : IMitarbeitergruppe, IGruppe
     {
@@ -53,15 +57,32 @@
         }
 
         /// <summary>
-        /// Records every Id that Add has received, including duplicates; nothing in this class
-        /// reads it back.
+        /// Net additions since the last AcceptChanges: one entry per member instance that was not
+        /// part of the accepted state. Re-adding an Id whose removal is pending cancels that
+        /// removal instead of landing here.
         /// </summary>
         private List<Guid> _newMitNummern = new List<Guid>();
-
-        /// <summary>
-        /// Records every Id passed to Remove, even when the Id was not a member.
+        /// <summary>
+        /// gibt die seit der letzten Übernahme hinzugefügten Mitarbeiter-Nummern - schreibgeschützt zurück
+        /// </summary>
+        public ReadOnlyCollection<Guid> HinzugefuegteMitarbeiternummern
+        {
+            get { return _newMitNummern.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Net removals since the last AcceptChanges. Only Ids that were actually members are
+        /// recorded; removing an instance added since the last AcceptChanges cancels that
+        /// addition instead of landing here.
         /// </summary>
         private List<Guid> _delMitNummern = new List<Guid>();
+        /// <summary>
+        /// gibt die seit der letzten Übernahme entfernten Mitarbeiter-Nummern - schreibgeschützt zurück
+        /// </summary>
+        public ReadOnlyCollection<Guid> EntfernteMitarbeiternummern
+        {
+            get { return _delMitNummern.AsReadOnly(); }
+        }
 
         private string _name;
         /// <summary>
@@ -139,7 +160,12 @@
         {
             // Duplicates are not checked, so the same Id can be added more than once.
             _mitarbeiterNummern.Add(ausweisnummer);
-            _newMitNummern.Add(ausweisnummer);
+            // Re-adding an Id whose removal is still pending cancels that removal; otherwise the
+            // instance counts as a new addition.
+            if (!_delMitNummern.Remove(ausweisnummer))
+            {
+                _newMitNummern.Add(ausweisnummer);
+            }
             _status = Status.modified;
         }
 
@@ -149,20 +175,21 @@
         /// <param name="ausweisnummer">Id des Mitarbeiters - was entfernt und gelöscht werden möchte</param>
         public void Remove(Guid ausweisnummer)
         {
-            // Records the Id before looking it up, so a non-member still lands in the deletion
-            // list without the status changing.
-            _delMitNummern.Add(ausweisnummer);
-            foreach (Guid mitNr in _mitarbeiterNummern)
-            {
-                if (mitNr.Equals(ausweisnummer))
-                {
-                    // Removes only the first match; the break exits the loop right after, so the
-                    // list is never changed while it is still being enumerated.
-                    _mitarbeiterNummern.RemoveAt(_mitarbeiterNummern.IndexOf(mitNr));
-                    _status = Status.modified;
-                    break;
-                }
-            }
+            // A non-member is ignored: neither the change lists nor the status are touched.
+            int index = _mitarbeiterNummern.IndexOf(ausweisnummer);
+            if (index < 0)
+            {
+                return;
+            }
+            // Removes only the first match, as the same Id may be present more than once.
+            _mitarbeiterNummern.RemoveAt(index);
+            // Removing an instance added since the last AcceptChanges just cancels that
+            // addition; otherwise the removal is pending.
+            if (!_newMitNummern.Remove(ausweisnummer))
+            {
+                _delMitNummern.Add(ausweisnummer);
+            }
+            _status = Status.modified;
         }
 
         /// <summary>
@@ -189,6 +216,43 @@
             return false;
         }
 
+        /// <summary>
+        /// gibt wieder ob seit der letzten Übernahme Mitarbeiter hinzugefügt oder entfernt wurden
+        /// </summary>
+        /// <returns>true wenn noch nicht übernommene Änderungen vorhanden sind</returns>
+        public bool HasChanges()
+        {
+            return _newMitNummern.Count > 0 || _delMitNummern.Count > 0;
+        }
+
+        /// <summary>
+        /// übernimmt die aktuelle Mitgliedschaft als gespeicherten Stand
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Membership and Status stay as they are; only the pending changes are dropped.
+            _newMitNummern.Clear();
+            _delMitNummern.Clear();
+        }
+
+        /// <summary>
+        /// verwirft alle Änderungen seit der letzten Übernahme und stellt die Mitgliedschaft wieder her
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Undo additions one instance at a time, so duplicates that were already part of the
+            // accepted state survive.
+            foreach (Guid mitNr in _newMitNummern)
+            {
+                _mitarbeiterNummern.Remove(mitNr);
+            }
+            // Removed members come back at the end of the list; their former position is not kept.
+            _mitarbeiterNummern.AddRange(_delMitNummern);
+            _newMitNummern.Clear();
+            _delMitNummern.Clear();
+            // Status stays as it is; whoever persists the group decides about it.
+        }
+
         #endregion
     }
 }
